The view keeps itself current when an item property used for sorting or grouping changes, but not when a property used only by a filter changes. An item that should now appear or disappear stays as it was until something else refreshes the view. Let the owner of a view state which item properties its filter depends on, so changes to them refresh it. Views that state none must behave as today.

The class exists so that a view follows its items, and its header says which names count: those in a sort description or a property group description. In `OnItemPropertyChanged` the answer ends up in `needUpdate`, and `View.Refresh()` runs only when that flag is true. Filtering is the third thing a `CollectionViewSource` does with item values, and it has no part in that decision. If a `Filter` handler tests a property that is neither sorted nor grouped on, a change to it leaves the flag false and the item keeps its old place in or out of the view.

The cause is that a filter differs in kind from the other two. Sort descriptions and property group descriptions carry a property name that can be compared with `e.PropertyName`. A filter is an event handler, and nothing about it reveals which properties it reads. So the names have to come from whoever writes the filter, and I give the class a `FilterPropertyNames` list for that. The alternative is to refresh on every property change whenever a filter is attached. That needs no declaration, but it rebuilds the view for changes that cannot matter, and it alters the cost for every view that already has a filter.

Take a view sorted by `Name` whose filter reads `IsVisible`, with `IsVisible` in the new list. When an item raises `PropertyChanged` for `IsVisible`, the present code leaves `needUpdate` false and does not refresh. With the new check the name matches, the flag becomes true and `View.Refresh()` runs once, so the filter is evaluated again. A change to `Name` sets the flag before the new check, which is then skipped, so there is still a single refresh. A change to some unlisted `Status` refreshes nothing, before or after.

The list starts empty, so the new loop has nothing to match and existing views get what they get now. Callers build these objects with object initializers that set `Source`, and an additional property does not disturb them. They can fill the list in the same initializer, and the order relative to `Source` does not matter because the names are read when an item raises its event. Altering the list does not refresh the view by itself; the summary comment says so, since someone adding a name late may expect otherwise. Names are compared exactly, as whole strings, so a dotted path does not match an event for its first part. A duplicate name is harmless because the loop stops at the first match.

A test should attach a filter on a property that is not sorted or grouped on, list that property, flip it on one item and check that the item leaves the view and comes back. A second case with an empty list should pin that the same flip causes no refresh, and a third that an unlisted property stays quiet while another one is listed. The header comment also has to mention the new source of names, or it would describe only part of the behaviour.

@@ -1,8 +1,8 @@
 /*
- * A CollectionViewSource that refreshes its view when an item property named by a sort description
- * or a property group description changes. When the source changes, the collection-changed handler
- * and the per-item PropertyChanged handlers move from the old source to the new one. Adds and
- * removes in the collection then subscribe or unsubscribe the affected items.
+ * A CollectionViewSource that refreshes its view when an item property named by a sort description,
+ * a property group description or FilterPropertyNames changes. When the source changes, the
+ * collection-changed handler and the per-item PropertyChanged handlers move from the old source to
+ * the new one. Adds and removes in the collection then subscribe or unsubscribe the affected items.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,18 @@
 {
     public class AutoRefreshCollectionViewSource : CollectionViewSource
     {
+        private readonly List<string> filterPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Names of the item properties that the Filter handlers read. A handler does not reveal
+        /// what it reads, so the owner of the view lists the names here. The list is empty by
+        /// default, and altering it does not refresh the view by itself.
+        /// </summary>
+        public IList<string> FilterPropertyNames
+        {
+            get { return filterPropertyNames; }
+        }
+
         protected override void OnSourceChanged(object oldSource, object newSource)
         {
             // Unsubscribing the old source and its items stops detached items from refreshing this
@@ -50,6 +62,20 @@
                     // Only a PropertyGroupDescription offers a property name to compare, so other
                     // group description types never trigger a refresh.
                     if (propDesc != null && propDesc.PropertyName == e.PropertyName)
+                    {
+                        needUpdate = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!needUpdate)
+            {
+                // A changed value can move an item in or out of the filtered view even when no
+                // sort or group property is involved.
+                foreach (string name in filterPropertyNames)
+                {
+                    if (name == e.PropertyName)
                     {
                         needUpdate = true;
                         break;
